Job NPCs can still end up inside a wall or hidden behind one, even though the spawner looks for a clear spot in view of the player. The chosen spot is adjusted to flatter ground afterwards. Nobody checks whether that adjusted spot is still in view, and if it is obstructed and nothing nearby is free, the NPC is placed there anyway. An adjusted position should count only if it is clear, and in view whenever the original spot was. Otherwise the NPC should appear at the original spot. Spawns must not become rarer.

The search in SpawnDynamicJobNpc is careful about the point it accepts. A candidate has to pass IsSpawnClearOfSolidObstacles with 3.2, and then a ray from 6.8 units above the player to 6.8 units above the candidate decides whether a wall stands between them. Only after that does the candidate become rawPos. The trouble is that rawPos is not the position that gets used.

Right after the search, FindSafeFlatGroundNear takes rawPos with a radius of 65 and returns spawnPos. That radius is large enough to carry the point round the corner of a building or to the far side of a city wall. The code that follows asks only whether the snapped point fell into the safe zone. It never repeats the ray test, so the view guarantee the search worked for is lost as soon as the snap moves the point behind something solid.

The second gap is in the ring. When spawnPos is not clear, eight points at 14 units around it are tried, and the first good one replaces it. If none is good, the present comment says plainly that the point is kept as is. That means the code has just established that the point is obstructed and then uses it all the same. The ring points are not tested for view either, so a successful ring can also leave the NPC behind a wall.

The effect matters because the job trade system calls this method with isHostile set to true. A hostile thief embedded in a rock or standing out of sight is probably hard to target, and its pathing probably suffers too, though I would have to check the monster code to say how badly. Whatever the consequences there, the placement contradicts the search that precedes it.

The useful fact is that a good answer is already in hand. By the time the snap runs, rawPos has passed the 3.2 clearance test, and in the ordinary case the view test as well. So I do not need another search or a wider ring. Whenever a later adjustment makes things worse, I go back to rawPos. The safe-zone branch already sets this precedent, since it assigns rawPos to spawnPos when the snapped point is inside the zone.

I considered returning null when the ring fails. That is simple, and the method already returns null when no spawn is found, so callers probably cope with it. It would throw away a spot known to be clear, though, and make spawns fail in cramped terrain where they succeed today. I also considered dropping the snap, but it presumably exists to keep NPCs off slopes, and in most cases its result is fine. Checking the result keeps that benefit.

There is one complication. From attempt 10 on, the search accepts a candidate even when it has cover, so that crowded areas can still yield a spawn. If I demanded a view of every later point unconditionally, I would apply a stricter rule to the adjustment than to the original choice. So I record in rawInView whether the accepted candidate was in view, and the later tests ask for a view only when it was. For a covered candidate, falling back to rawPos on grounds of view would gain nothing anyway.

The view test is needed in three places now: the search, the snapped point and the ring points. It carries a list of things to ignore, such as triggers, Region_ colliders, bridges, players, monsters, NPCs and companions, and a threshold of 0.65 on the hit normal. Copying that would invite the copies to drift apart, so I move it into a private method, IsJobNpcSpawnViewBlocked, and the search calls it too. The rules themselves stay as they are: the height of 6.8, the skip for rays of 4 units or less, the shared _wmStepRayBuf and the normal threshold.

Take a player at (0, 0, 0) and an accepted candidate at (0, 0, 60), clear and in view. Suppose the snap returns (40, 0, 90), which is 50 units from the candidate and so within the radius of 65, and a wall lies between that point and the player. If the point itself is clear and outside the safe zone, the present lines place the NPC at (40, 0, 90), out of sight. Under the new lines the ray hits the wall, rawInView is true, and the NPC is placed at (0, 0, 60).

For the ring, take the same candidate and let the snap return (20, 0, 60), in view but obstructed. The ring tries (34, 0, 60), (20, 0, 74), (6, 0, 60), (20, 0, 46) and the four diagonals. If all eight fail, the present lines leave spawnPos at (20, 0, 60), the very point that just failed the clearance test. The new lines notice that no ring point was taken and use (0, 0, 60). If (6, 0, 60) is the first that is clear, outside the zone and in view, it is taken just as it would be now.

If the accepted candidate was itself covered, say on attempt 12, rawInView is false. The snapped point is then not tested for view, and the ring accepts points on the same terms as today. The one difference in that case is the end of the ring: when nothing fits, the NPC goes to the covered but clear candidate instead of the obstructed point. That is still an improvement, and it loses no spawn.

The order of the checks matters a little. The view check hangs as an else on the safe-zone branch, so a point already sent back to rawPos is not tested twice. It comes before the clearance check, which means a snapped point that is both hidden and obstructed goes straight to rawPos, and the ring is skipped because rawPos is clear. The final safe-zone check stays after all of this, so the fallback to rawPos is covered by it as well.

The cost is small. A normal spawn gains one ray, and a spawn that reaches the ring gains at most eight more, only for points that already passed the ground, zone and clearance tests. None of this runs every frame as part of the placement itself. Reusing the shared buffer is safe here because each call reads its hits before returning and nothing holds on to them between calls.

A test should pin down the final position in a small scene with a few box colliders. One case puts a wall between the player and the flat ground the snap prefers, and expects the NPC at the accepted candidate. Another surrounds the snapped point so that all eight ring points fail, and expects a non-null result whose position passes the clearance test. A third blocks every candidate's view, so that only the later attempts succeed, and expects that a spawn still happens. An open field case should confirm that the snapped point is still used when nothing is in the way.

@@ -242,6 +242,9 @@
 
             Vector3 rawPos = playerPosDyn;
             bool foundSpawn = false;
+            // Set when the accepted candidate was in view of the player. Later adjustments of the
+            // point must then stay in view too.
+            bool rawInView = false;
 
             // Role 5 spawns close, at 24 units. Other roles pick one random distance of 54..84 for
             // the whole search.
@@ -284,47 +287,14 @@
 
                         if (IsSpawnClearOfSolidObstacles(candidate, 3.2f))
                         {
-                            // The line-of-sight ray runs between points 6.8 units above the player
-                            // and the candidate, which avoids small ground clutter.
-                            Vector3 rayOrigin = playerPosDyn + Vector3.up * 6.8f;
-                            Vector3 target = candidate + Vector3.up * 6.8f;
-                            Vector3 rayDir = target - rayOrigin;
-                            float rayDist = rayDir.magnitude;
-
-                            bool hasCover = false;
-                            // Candidates closer than 4 units skip the cover test entirely.
-                            if (rayDist > 4f)
-                            {
-                                // The hits land in the shared _wmStepRayBuf, so the hit count is
-                                // capped by that buffer's length.
-                                int hits = Physics.RaycastNonAlloc(rayOrigin, rayDir / rayDist, _wmStepRayBuf, rayDist);
-                                for (int s = 0; s < hits; s++)
-                                {
-                                    var h = _wmStepRayBuf[s];
-                                    // Triggers, region volumes, bridges and walkways, and any
-                                    // player, monster, NPC or companion object are ignored, so
-                                    // only static world geometry can block the view.
-                                    if (h.collider == null || h.collider.isTrigger) continue;
-                                    if (h.collider.name.StartsWith("Region_", System.StringComparison.Ordinal)) continue;
-                                    if (IsBridgeOrWalkwayCollider(h.collider)) continue;
-                                    if (h.collider.GetComponentInParent<RensarenPlayerController>() != null) continue;
-                                    if (h.collider.GetComponentInParent<RensarenMonsterAI>() != null) continue;
-                                    if (h.collider.GetComponentInParent<RensarenNpcInteractable>() != null) continue;
-                                    if (h.collider.GetComponentInParent<RensarenCompanionController>() != null) continue;
-                                    if (h.collider.GetComponentInParent<RensarenCompanionActorMarker>() != null) continue;
-
-                                    // A hit whose normal has y below 0.65, steeper than about 49
-                                    // degrees, counts as a wall and blocks the candidate. Floors
-                                    // and gentle ramps do not.
-                                    if (h.normal.y < 0.65f) { hasCover = true; break; }
-                                }
-                            }
+                            bool inView = !IsJobNpcSpawnViewBlocked(playerPosDyn, candidate);
 
                             // From attempt 10 on, cover is ignored so that crowded areas can still
                             // yield a spawn.
-                            if (!hasCover || attempt >= 10)
+                            if (inView || attempt >= 10)
                             {
                                 rawPos = candidate;
+                                rawInView = inView;
                                 foundSpawn = true;
                                 break;
                             }
@@ -337,7 +307,7 @@
             if (!foundSpawn) return null;
 
             // The raw point is snapped to flat ground within 65 units. That can move it into the
-            // safe zone, which the next block handles.
+            // safe zone or behind a wall, which the next block handles.
             Vector3 spawnPos = FindSafeFlatGroundNear(rawPos, 65f, false, true);
             if (CurrentCity != null && RensarenWorldDatabase.IsInsideSafeZone(CurrentCity, spawnPos))
             {
@@ -349,12 +319,19 @@
                 }
                 spawnPos = rawPos;
             }
+            else if (rawInView && IsJobNpcSpawnViewBlocked(playerPosDyn, spawnPos))
+            {
+                // The snap moved a visible point behind a wall, so the raw point is used instead.
+                spawnPos = rawPos;
+            }
 
             // When the final point is not clear, eight points on a 14-unit ring are tried at
             // 45-degree steps (0.785 rad). The first grounded, clear point outside the safe zone
-            // wins. If none wins, the point is kept as is.
+            // wins, and it must be in view if the raw point was. If none wins, the raw point is
+            // used, because it already passed the clearance test.
             if (!IsSpawnClearOfSolidObstacles(spawnPos, 3.2f))
             {
+                bool ringFound = false;
                 for (int r = 0; r < 8; r++)
                 {
                     float angle = r * 0.7853982f;
@@ -364,14 +341,18 @@
                         tryPos.y = tryY;
                         if (CurrentCity == null || !RensarenWorldDatabase.IsInsideSafeZone(CurrentCity, tryPos))
                         {
-                            if (IsSpawnClearOfSolidObstacles(tryPos, 3f))
+                            if (IsSpawnClearOfSolidObstacles(tryPos, 3f)
+                                && (!rawInView || !IsJobNpcSpawnViewBlocked(playerPosDyn, tryPos)))
                             {
                                 spawnPos = tryPos;
+                                ringFound = true;
                                 break;
                             }
                         }
                     }
                 }
+
+                if (!ringFound) spawnPos = rawPos;
             }
 
             // A final safe-zone check guards against every path above.
@@ -449,6 +430,46 @@
                 RensarenEfpRuntime.SpawnPhaseEfp("hiteffect/hit_4_fire_hit_a.efp", spawnPos + Vector3.up * 9f, Quaternion.identity, auraColor, 0.85f, null, 1.15f, 0f, 1f, false, false);
             }
             return cloneMonster;
+        }
+
+        /// <summary>
+        /// True when static world geometry stands between the player and a possible job NPC
+        /// spawn point.
+        /// </summary>
+        private bool IsJobNpcSpawnViewBlocked(Vector3 playerPos, Vector3 spawnPoint)
+        {
+            // The line-of-sight ray runs between points 6.8 units above the player and the spawn
+            // point, which avoids small ground clutter.
+            Vector3 rayOrigin = playerPos + Vector3.up * 6.8f;
+            Vector3 target = spawnPoint + Vector3.up * 6.8f;
+            Vector3 rayDir = target - rayOrigin;
+            float rayDist = rayDir.magnitude;
+
+            // Points within 4 units skip the cover test entirely.
+            if (rayDist <= 4f) return false;
+
+            // The hits land in the shared _wmStepRayBuf, so the hit count is capped by that
+            // buffer's length.
+            int hits = Physics.RaycastNonAlloc(rayOrigin, rayDir / rayDist, _wmStepRayBuf, rayDist);
+            for (int s = 0; s < hits; s++)
+            {
+                var h = _wmStepRayBuf[s];
+                // Triggers, region volumes, bridges and walkways, and any player, monster, NPC or
+                // companion object are ignored, so only static world geometry can block the view.
+                if (h.collider == null || h.collider.isTrigger) continue;
+                if (h.collider.name.StartsWith("Region_", System.StringComparison.Ordinal)) continue;
+                if (IsBridgeOrWalkwayCollider(h.collider)) continue;
+                if (h.collider.GetComponentInParent<RensarenPlayerController>() != null) continue;
+                if (h.collider.GetComponentInParent<RensarenMonsterAI>() != null) continue;
+                if (h.collider.GetComponentInParent<RensarenNpcInteractable>() != null) continue;
+                if (h.collider.GetComponentInParent<RensarenCompanionController>() != null) continue;
+                if (h.collider.GetComponentInParent<RensarenCompanionActorMarker>() != null) continue;
+
+                // A hit whose normal has y below 0.65, steeper than about 49 degrees, counts as a
+                // wall. Floors and gentle ramps do not.
+                if (h.normal.y < 0.65f) return true;
+            }
+            return false;
         }
 
         public void DespawnAllBossSummons()
